When a status sync fails, the error gives little to act on. A missing connection setting produces one general message that does not say which setting is blank, and a failure midway does not say how many codes had already gone out. Both errors should say so, with the original failure kept as the cause of the second, so that an operator knows what to configure or resend.

SynGYAccountWater can fail in two ways that leave the operator guessing. The check on cerpurl, appkey, secret and sessionkey joins four conditions with || and throws one fixed KDException text, so the information about which value is blank is lost at the moment it is known. Further down, the catch around the batch loop only rethrows. Codes go out 90 at a time and each finished batch leaves one entry in result, but when an exception escapes, that list never reaches the caller, and with it goes the knowledge of how far the run got.

For the settings I test each value separately, collect the blank ones in a list and throw once, after all four are checked. Throwing at the first blank would be shorter, but someone with two empty fields would then need two attempts to find both. The exception stays a KDException with the same code and the same remaining arguments; only the text differs. With appkey and sessionkey blank, the present lines give the general request to configure the parameters; the new ones end in "缺少：AppId、SessionKey". With all four filled in, nothing is thrown, as today.

For the batches I work out the position in the catch from result.Count. An entry is added only as the last step of an iteration, and any batch that has a successor is full, so result.Count times the batch size is the number of codes already dealt with. That avoids a second counter that could drift. The 90 now matters in three places, so I give it a name, batchSize, with the same value. Take 200 codes with the second batch failing: today the caller gets the bare exception; afterwards the message says 200 in total, the first 90 sent, 91 to 180 unconfirmed and 20 not sent, followed by the original message. I call the failing batch unconfirmed rather than unsent because the exception may come after the request has gone out, for example while the reply is being read.

The wrapper is an InvalidOperationException with the caught exception as InnerException. KDException would match the check above, but that call passes null as its third argument, which does not tell me whether an exception is accepted there, and losing the cause would be worse than using a standard type. This does change the type that leaves the method on a batch failure, so any caller that catches a specific type around this call still has to be checked. Returning the partial result instead would hide the failure from callers that expect an exception.

Tests should pin down one blank setting and several, each naming exactly the blank ones. For batches, they should cover a failure in the first batch (0 sent), in a middle one, and in a short last one: 200 codes failing in the third batch should report 180 sent, 181 to 200 unconfirmed and 0 not sent. They should also check that InnerException is the original object.

@@ -158,24 +158,39 @@
 
                 // Checked before any request, so a missing setting stops the whole call before any
                 // batch is sent.
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(cerpurl) ||
-                    ObjectUtils.IsNullOrEmptyOrWhiteSpace(appkey) ||
-                    ObjectUtils.IsNullOrEmptyOrWhiteSpace(secret) ||
-                    ObjectUtils.IsNullOrEmptyOrWhiteSpace(sessionkey))
-                {
-                    throw new KDException("CN", @"请配置管易对接参数！", null, true);
-                }
-
+                List<string> missing = new List<string>();
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(cerpurl))
+                {
+                    missing.Add("URL");
+                }
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(appkey))
+                {
+                    missing.Add("AppId");
+                }
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(secret))
+                {
+                    missing.Add("AppSecret");
+                }
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(sessionkey))
+                {
+                    missing.Add("SessionKey");
+                }
+                if (missing.Count > 0)
+                {
+                    throw new KDException("CN", "请配置对接参数，缺少：" + string.Join("、", missing), null, true);
+                }
+
+                const int batchSize = 90;
                 try
                 {
                     // Codes go out 90 per request. With 200 codes, i = 0 sends items 0–89, i = 90
                     // sends 90–179 and i = 180 sends the last 20, giving three posts and three
                     // results in that order.
-                    for (int i = 0; i < synGYAccountWater.Count; i += 90)
+                    for (int i = 0; i < synGYAccountWater.Count; i += batchSize)
                     {
 
                         string[] code = synGYAccountWater.Skip(i)
-                        .Take(Math.Min(synGYAccountWater.Count() - i, 90)).ToArray();
+                        .Take(Math.Min(synGYAccountWater.Count() - i, batchSize)).ToArray();
 
                         string message = string.Empty;
                         string method = "gy.erp.kingdeecloud.platform.finance.flow.syncstatus.update";
@@ -192,9 +207,16 @@
                         result.Add(gyResult);
                     }
                 }
-                catch
-                {
-                    throw;
+                catch (Exception ex)
+                {
+                    // Each finished batch has one entry in result, so the failed batch starts right
+                    // after them. It may have reached the server before the exception was thrown.
+                    int total = synGYAccountWater.Count;
+                    int sent = result.Count * batchSize;
+                    int last = Math.Min(sent + batchSize, total);
+                    throw new InvalidOperationException(string.Format(
+                        "同步状态失败：共{0}条，前{1}条已发送，第{2}至{3}条结果未确认，{4}条未发送。{5}",
+                        total, sent, sent + 1, last, total - last, ex.Message), ex);
                 }
             }
 
